The shared test helper that writes FITS files can only produce headers that fit in a single 2880-byte block. Once a header grows past 36 cards, the samples start right after the cards instead of at the next block boundary, so the file is malformed. Real camera files often carry long headers full of COMMENT, HISTORY and observatory keywords. Nothing checks that the reader finds the image after a header of two or more blocks, or still rejects such a header when END is missing. Add that coverage and let the helper build such files correctly.

WriteFits builds its header from a fixed list of cards: SIMPLE, BITPIX, NAXIS, NAXIS1, NAXIS2 and BZERO, plus END when `end` is true. It pads each card to 80 characters, joins them and pads the whole string to 2880. The comment already points out the catch. PadRight only lengthens, so the data starts at byte 2880 only while the cards fit one block. Today that never matters, because the helper writes at most seven cards. It does mean the tests only cover the reader with the smallest possible header.

In practice FITS headers are rarely that short. Acquisition software adds exposure, filter, telescope, site and history cards, and a header that runs into a second or third block is normal. The reader probably walks the header block by block until it meets END, then takes the data from the next block boundary. Its "END keyword not found before end of file" message suggests it scans on rather than stopping after one block. That block arithmetic is exactly what no test exercises now.

I want an optional `extraCards` count on WriteFits. It adds that many COMMENT cards between BZERO and END. I prefer a count over a list of caller-supplied cards because the tests only care how long the header is, not what it says. COMMENT cards carry no value, so they cannot change how the image is interpreted. The parameter goes last and defaults to 0. The existing call with four positional arguments still compiles and writes the same bytes, and so do the named `bzero:` call and the theory's positional bitpix, naxis, end and missingBytes.

The padding has to round up to a whole number of blocks instead of to exactly 2880. I compute the padded length as (length + 2879) / 2880 * 2880. Take a header of 7 cards, 560 characters. The result is 2880, the same as today, so every file the existing tests write is byte for byte unchanged. Now take 30 extra cards: 37 cards, 2960 characters. Under the present lines PadRight(2880) leaves it at 2960, and the 40x30 image's 2400 bytes begin at byte 2960. A reader skipping whole blocks would look for them at 5760, and the file of 5360 bytes would probably be rejected as too short. With rounding the header becomes 5760 characters, the data follows at 5760, and the file is 8160 bytes. The comment above the padding and the summary at the top of the file both speak of a single block, so both need mending.

The new theory reads a 40x30 image with one disc at (20, 15) after 0, 29, 30 and 100 extra cards. It asserts that CreateBitmap gives 255 at the disc centre and 0 at the corner, the same check the culture test uses. Each count sits at a boundary. With 0 the header is the plain seven-card one. With 29 it has 36 cards and fills one block exactly, with no padding after END. With 30, END is the first card of a second block. With 100 there are 107 cards in three blocks. A reader that miscounts blocks would misplace the samples, and the pixel values would then come out wrong or the read would fail the size check.

I also want the rejection side covered past the first block. A separate fact writes 40 extra cards with no END, which spreads the header over two blocks. It expects the same "END keyword not found before end of file" message as the one-block theory row. This pins down that the reader keeps scanning for END beyond the first block and still reports its absence, and does not, for instance, treat the second block as data.

The tests follow the file's existing pattern: a temp file from Path.GetTempFileName, a FITS instance, and File.Delete at the end. I do not touch the existing rejection theory or its messages. Adding a column to its InlineData rows would only widen every row for one new case. The disc drawing, the sample encoding and the missingBytes trimming stay as they are, because the trim still cuts from the end of the data whatever length the header has.

@@ -1,8 +1,8 @@
 /*
  * Checks that FITS.read rejects files it cannot show with set messages, opens a file another
- * process holds open for reading, and parses a decimal BZERO under any thread culture. WriteFits,
- * shared with LoadImagesTests, builds each file as one 2880-byte header block followed by
- * big-endian 16-bit samples.
+ * process holds open for reading, parses a decimal BZERO under any thread culture, and finds the
+ * data after a header of several blocks. WriteFits, shared with LoadImagesTests, builds each file
+ * as a header padded to whole 2880-byte blocks followed by big-endian 16-bit samples.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +22,24 @@
          * A 16-bit FITS image with BZERO 32768: discs of radius 5 at full scale on a ground at zero
          */
         internal static void WriteFits(string fileName, int width, int height, IEnumerable<Point> discs,
-            int bitpix = 16, int naxis = 2, bool end = true, int missingBytes = 0, string bzero = "32768")
+            int bitpix = 16, int naxis = 2, bool end = true, int missingBytes = 0, string bzero = "32768",
+            int extraCards = 0)
         {
             // Keywords take 8 characters, and values are right-aligned in 20 after '= ', ending at
             // column 30 of each 80-character card.
             var cards = new List<string> { "SIMPLE  =                    T", "BITPIX  = " + bitpix.ToString().PadLeft(20),
                 "NAXIS   = " + naxis.ToString().PadLeft(20), "NAXIS1  = " + width.ToString().PadLeft(20),
                 "NAXIS2  = " + height.ToString().PadLeft(20), "BZERO   = " + bzero.PadLeft(20) };
+            // extraCards COMMENT cards lengthen the header without changing the image.
+            for (int i = 0; i < extraCards; i++)
+                cards.Add("COMMENT filler card " + i);
             if (end)
                 cards.Add("END");
-            // PadRight only lengthens, so the data starts at byte 2880 only while the cards fit
-            // one block, which holds at most 36.
-            var bytes = new List<byte>(Encoding.ASCII.GetBytes(string.Concat(cards.Select(c => c.PadRight(80))).PadRight(2880)));
+            // A block holds 36 cards, so the header is padded up to the next multiple of 2880 and
+            // the data starts on a block boundary however many cards there are.
+            string header = string.Concat(cards.Select(c => c.PadRight(80)));
+            header = header.PadRight((header.Length + 2879) / 2880 * 2880);
+            var bytes = new List<byte>(Encoding.ASCII.GetBytes(header));
             for (int y = 0; y < height; y++)
                 for (int x = 0; x < width; x++)
                 {
@@ -75,6 +81,36 @@
             File.Delete(fileName);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(29)]
+        [InlineData(30)]
+        [InlineData(100)]
+        public void ReadFindsTheDataAfterAHeaderOfAnyLength(int extraCards)
+        {
+            string fileName = Path.GetTempFileName();
+            // With the seven fixed cards, 29 extra fill one block exactly, 30 put END in a second
+            // block, and 100 spread the header over three.
+            WriteFits(fileName, 40, 30, new[] { new Point(20, 15) }, extraCards: extraCards);
+
+            FITS fits = new FITS();
+            fits.read(fileName);
+            using (Bitmap bitmap = fits.CreateBitmap())
+                Assert.Equal("255 0", bitmap.GetPixel(20, 15).R + " " + bitmap.GetPixel(0, 0).R);
+            File.Delete(fileName);
+        }
+
+        [Fact]
+        public void ReadRejectsAHeaderOfSeveralBlocksWithoutEnd()
+        {
+            string fileName = Path.GetTempFileName();
+            WriteFits(fileName, 40, 30, new Point[0], end: false, extraCards: 40);
+
+            Exception e = Assert.Throws<Exception>(() => new FITS().read(fileName));
+            Assert.Equal("END keyword not found before end of file", e.Message);
+            File.Delete(fileName);
+        }
+
         [Fact]
         public void ADecimalBzeroIsReadWithItsPeriodInAnyCulture()
         {
